The bot tester replays each level several times, but never records whether a run was won or lost. The step that copies "won" levels goes by the lowest move count alone, so a level the bot loses every time still passes if its runs are 13 to 44 moves long. Those levels then go forward as beatable.

Each level's saved bot data and the console output should say how many runs were won and how many moves the winning runs took. Copying should accept a level only on its wins. Levels processed earlier, with no win information, must keep being judged as they are today.

The trouble starts where a run ends. The game-over code has a `win` flag to hand, but the call to `CalculateDataOnEnd` passes only `CurrentLevel`, and that method's own comment says it does not use the argument. So the folding step takes `MovesUsed` into the minimum, maximum and total with no idea of the outcome. A lost run and a won run of equal length leave exactly the same trace.

That would only be a thin report if nothing relied on it, but `CopyWonLevels` does. Despite its name, it parses `bd.minm` and accepts any value strictly between 12 and 45. `minm` is the shortest run of any kind, so the test really asks whether the shortest run had a medium length. The variable there is called `completedAny`, which shows the intent: at least one run should have completed the level.

An example shows the gap. Say a level gives out 20 moves and all ten runs use them up and lose. The lowest count is 20, `minm` is saved as "20", and 20 is above 12 and below 45, so the level is copied as won. With the win count in place, `wins` is "0" and the level is rejected before any move count is read.

A second example shows an ordinary level coming through unharmed. Take three wins at 18, 22 and 25 moves and seven losses at 30. Today `minm` is "18" and the level is copied. Afterwards `wins` is "3", the lowest winning count is 18, the highest is 25, and the average is 65 divided by 3, truncated to 21. The copy step looks at 18 and still accepts the level. `minm` is still "18" too, because the all-runs figures are collected as before.

The smallest answer would be to save the win count and require it to be above zero, leaving the move band on `minm`. I don't think that goes far enough. If one run is lost after 30 moves and the only win takes 47, `minm` is 30 and the level passes on the strength of a loss. The band is meant to describe how long a level takes to beat, so it should look at winning runs. Whether a loss can come that early depends on the game's losing rules and still has to be checked, but judging by wins is right either way.

Another option is to fold only winning runs into the existing minimum, maximum and average. That would quietly change what `minm`, `maxm` and `avm` mean in the saved files, and anything else reading them would get different numbers under the same names. I prefer to leave those keys alone and put the new figures beside them as `wins`, `minwm`, `maxwm` and `avwm`, stored as strings like their neighbours.

For the running minimum I don't want another high seed. The existing minimums are reseeded high between levels, which works because every level has at least one run. A level can easily have no wins at all, though, and then a seed would leak into the log as if it were a real move count. Instead, the first win sets `MinWinMoves` directly, because `WinCount` is still zero when the comparison happens; the counter goes up only after that. The maximum can safely start from zero.

The average needs similar care. The all-runs averages can divide by a fixed number of runs, but the winning average has to divide by the number of wins, which may be zero. I put that in one small method that returns 0 when there are no wins, since both the log and the saved data need the value. It truncates, matching the way the other averages are cast to `int`.

When a level has no wins, I save `wins` as "0" and leave the three move keys out. Writing zeros there would look like a level beaten in no moves, and a missing key says more honestly that there is nothing to report. The copy step never reaches for `minwm` in that case, because it returns false as soon as it sees a count of zero.

Files processed before this change have no `wins` key, and they need a deliberate path. I read the key into a string and use `int.TryParse`, which returns false for null or empty text, and then fall back to `minm` with the same 13 to 44 range. That keeps the earlier verdict for those files, including the failure from `int.Parse` when `minm` is missing, which the summary already documents. The alternative, rejecting every file without a win count, would force a full replay of all levels before the copy step was useful again.

`AddBotData` is public, so I keep its parameter list and let it read the win figures from the tester's own fields. Extending the signature would break any other caller for little gain. The order matters, however: the call has to come before the win figures are cleared, so I do the clearing straight after it. If that were forgotten, wins from one level would carry into the next and could make an unbeatable level look beaten, which is the very mistake I am trying to remove.

On the console, I add a separate line with the win count, the number of runs, and the minimum, maximum and average moves of the won runs. The existing summary line keeps its wording, so anyone scanning or filtering for it finds what they are used to. For a level with no wins, the new line reads zero wins and zero for the three move figures, which is clear enough next to the count.

One limit is worth knowing. The copy step writes files that pass but does not delete ones that fail, so a level accepted under the old rule stays in the output folder until someone clears it. Likewise, a processed file gains its win count only when the tester plays that level again. I would not have the tool delete earlier output by itself, as somebody may have worked on those files since.

Tests should pin the accept rule first: zero wins with `minm` at 20 is rejected, and a file without `wins` and `minm` at 20 is accepted. With one win or more, a `minwm` of 12 or 45 is rejected while 13 and 44 are accepted, whatever `minm` says. The other case to hold is two levels in a row, the first with wins and the second with none, where the second must save `wins` as "0" and carry no winning move keys. Finally, a level whose first win is not its shortest should still report the shortest, which checks the handling of `MinWinMoves`.

@@ -47,6 +47,15 @@
         private int TotalScore;
 
         /// <summary>
+        /// Number of won runs of CurrentLevel, and the moves of those runs alone. While WinCount is
+        /// 0 the move fields hold no result.
+        /// </summary>
+        private int WinCount;
+        private int MinWinMoves;
+        private int MaxWinMoves;
+        private int TotalWinMoves;
+
+        /// <summary>
         /// Counts down the runs left for CurrentLevel; it is reset to RetryTimes after a level's
         /// stats are written.
         /// </summary>
@@ -340,7 +349,7 @@
             GameHandler.instance.OnCanClick -= OnCanClick;
             GameHandler.instance.OnGameOver -= OnGameOver;
 
-            CalculateDataOnEnd(CurrentLevel);
+            CalculateDataOnEnd(CurrentLevel, win);
             Retry--;
             // After the 10th run of a level its stats are flushed and the level advances; on
             // earlier runs the same level is loaded again.
@@ -383,11 +392,22 @@
         }
 
         /// <summary>
-        /// Folds the finished run into the running min, max and totals; the level argument is not
-        /// used.
-        /// </summary>
-        private void CalculateDataOnEnd(int level)
-        {
+        /// Folds the finished run into the running min, max and totals, and a won run into the win
+        /// figures as well; the level argument is not used.
+        /// </summary>
+        private void CalculateDataOnEnd(int level, bool win)
+        {
+            if (win)
+            {
+                // The first win sets the minimum directly, so no high seed value is needed and none
+                // can show up in the results of a level without wins.
+                bool firstWin = WinCount == 0;
+                MinWinMoves = firstWin || MovesUsed < MinWinMoves ? MovesUsed : MinWinMoves;
+                MaxWinMoves = MovesUsed > MaxWinMoves ? MovesUsed : MaxWinMoves;
+                TotalWinMoves += MovesUsed;
+                WinCount++;
+            }
+
             MaxMoves = MovesUsed > MaxMoves ? MovesUsed : MaxMoves;
             MinMoves = MovesUsed < MinMoves ? MovesUsed : MinMoves;
             TotalMoves += MovesUsed;
@@ -408,7 +428,19 @@
                 + " max " + MaxMoves + " avrg " + AVGMoves + " - min " + MinScore
                 + " max " + MaxScore + " avrg " + AVGScore);
 
+            Debug.Log("level " + CurrentLevel + " wins " + WinCount + " of " + RetryTimes
+                + " - won moves min " + MinWinMoves + " max " + MaxWinMoves
+                + " avrg " + AverageWinMoves());
+
             AddBotData(MinScore, MaxScore, AVGScore, MinMoves, MaxMoves, AVGMoves);
+
+            // Cleared only after AddBotData has saved them, and before the next level is played, so
+            // that no win is counted for the wrong level.
+            WinCount = 0;
+            MinWinMoves = 0;
+            MaxWinMoves = 0;
+            TotalWinMoves = 0;
+
             // Resets the stats for the next level; minimums are reseeded high so the next run
             // replaces them.
             MinScore = 100000000;
@@ -423,9 +455,21 @@
 
 
         /// <summary>
+        /// Average moves of the won runs, truncated like the other averages; 0 when no run was won.
+        /// </summary>
+        private int AverageWinMoves()
+        {
+            if (WinCount == 0)
+            {
+                return 0;
+            }
+            return (int)(TotalWinMoves / (float)WinCount);
+        }
+
+        /// <summary>
         /// Re-reads the raw level file, attaches the stats as string values under "bd", and saves
         /// the result under the same index in the processed folder, where CopyWonLevels later reads
-        /// "bd.minm".
+        /// "bd.wins" and "bd.minwm". The win figures are taken from the tester's own fields.
         /// </summary>
         public void AddBotData(int minscore, int maxscore, int avragescore, int minmoves, int maxmoves, int avragemoves)
         {
@@ -448,6 +492,15 @@
             json["mins"] = minscore.ToString();
             json["maxs"] = maxscore.ToString();
             json["avs"] = avragescore.ToString();
+
+            json["wins"] = WinCount.ToString();
+            // Without a win there are no winning moves to report, so the keys are left out.
+            if (WinCount > 0)
+            {
+                json["minwm"] = MinWinMoves.ToString();
+                json["maxwm"] = MaxWinMoves.ToString();
+                json["avwm"] = AverageWinMoves().ToString();
+            }
 
             levelJson["bd"] = json;
 
@@ -516,9 +569,29 @@
         }
 
         /// <summary>
-        /// Scans processed indices 0 to 1999 and copies levels whose minimum bot moves lie strictly
-        /// between 12 and 45 (13 to 44) into the botcompleted folder. Each file must contain
-        /// "bd.minm", or int.Parse fails.
+        /// Decides from a level's "bd" data whether the bot won it in a suitable number of moves:
+        /// at least one won run, the shortest of them strictly between 12 and 45 moves (13 to 44).
+        /// </summary>
+        private bool IsWonLevel(JSONNode botData)
+        {
+            string winsTxt = botData["wins"];
+            int wins;
+            bool hasWins = int.TryParse(winsTxt, out wins);
+            if (hasWins && wins == 0)
+            {
+                return false;
+            }
+
+            // Files saved before wins were counted have only the minimum over all runs, so they are
+            // still judged by that.
+            int minmoves = int.Parse(hasWins ? botData["minwm"] : botData["minm"]);
+            return minmoves > 12 && minmoves < 45;
+        }
+
+        /// <summary>
+        /// Scans processed indices 0 to 1999 and copies the levels accepted by IsWonLevel into the
+        /// botcompleted folder. A file without "bd.wins" must contain "bd.minm", or int.Parse
+        /// fails.
         /// </summary>
         public void CopyWonLevels()
         {
@@ -531,8 +604,7 @@
                     continue;
                 }
                 JSONClass levelJson = JSON.Parse(loadedTxt).AsObject;
-                int minmoves = int.Parse(levelJson["bd"]["minm"]);
-                bool completedAny = minmoves > 12 && minmoves < 45;
+                bool completedAny = IsWonLevel(levelJson["bd"]);
                 if (completedAny)
                 {
                     string savingPath = Application.dataPath + "/BlockBlast/Resources/botcompleted/";
